When an effect is spawned next to a unit, several requested settings can be dropped without any trace. If the prefab's instance is null, nothing appears. If the effect data asks for the hit position or for gravity but the spawned object has no UnityAI, or the master has no hit position transform, those requests are ignored. Each of these cases should leave a warning in the console that names the effect and the unit, so a misconfigured effect can be found.

`Play` instantiates the effect prefab and does all of its work inside `if (effectObject != null)`. When that check fails, the method returns without doing anything. The data may ask for two extras: `_effectUseHitPos` shifts the offset by the hit position relative to the master, and `_useGravity` hands the gravity to the spawned `UnityAI`. Both are applied only inside `if (ai != null)`. The hit position is also applied only when `masterUnityAi.hitPosTransform` is not null. Every one of these failures is silent. The effect still appears at master position plus offset, so the setup looks fine, but it lands in the wrong place or ignores gravity, and nothing says why. These are data problems in a prefab or an effect entry, so a console message is the right way to report them.

I want warnings, not exceptions or fallbacks. Placement stays exactly as it is today, and a missing `UnityAI` or hit transform is still tolerated. The only difference is a `Debug.LogWarning` on the branches that currently do nothing. I pass `masterUnityAi` or the spawned object as the context argument, so clicking the message in the editor selects the right object. Each message starts with `EffectPlay.Play` so it is easy to search for.

There are three branches. The first is an `else` on the `hitPosTransform != null` check, used when hit position is requested but the master has no transform for it. The second is an `else if` after the `ai != null` block, which fires only when `_effectUseHitPos` or `_useGravity` is set. A plain effect without a `UnityAI` stays silent, because that is a normal, valid setup. The third is an `else` on the `effectObject != null` check. It prints `effectData._effectPrefab`, and if that is null the concatenation shows an empty name instead of throwing. I leave the `gravity != null` case alone: a caller passing no gravity is probably deliberate, not a configuration error.

Take a master named "Hero" at x 10 and an effect whose prefab has no `UnityAI`, with `_useGravity` set and offset x 1. Today the effect appears at x 11, gravity is discarded, and the console is empty. With the new lines it still appears at x 11, and one warning names the effect object and "Hero". For a master without `hitPosTransform` and `_effectUseHitPos` set, the offset stays at 1 in both versions, but now a warning explains why the hit position had no effect.

A test should check that position, `_offset` and `depositGravity` are identical before and after for all of these inputs. It should also check that exactly one warning is logged per misconfigured spawn and none for a plain effect without a `UnityAI`. The comment above the hit position code still holds, because the shift still applies only when the effect has a `UnityAI`.

@@ -68,6 +68,11 @@
                         effectPlay._offset.y += masterUnityAi.hitPosTransform.position.y - masterUnityAi.transform.position.y;
                         effectPlay._offset.z += masterUnityAi.hitPosTransform.position.z - masterUnityAi.transform.position.z;
                     }
+                    else
+                    {
+                        Debug.LogWarning("EffectPlay.Play: effect " + effectObject.name + " wants the hit position but "
+                            + masterUnityAi.name + " has no hitPosTransform; the hit position is ignored.", masterUnityAi);
+                    }
                 }
                 // Gravity is handed over only when the spawned object has a UnityAI, the data asks
                 // for it and a gravity is given.
@@ -75,6 +80,12 @@
                 {
                     ai.depositGravity = gravity;
                 }
+            }
+            else if (effectData._effectUseHitPos || effectData._useGravity)
+            {
+                Debug.LogWarning("EffectPlay.Play: effect " + effectObject.name + " spawned for " + masterUnityAi.name
+                    + " has no UnityAI; useHitPos=" + effectData._effectUseHitPos + " and useGravity="
+                    + effectData._useGravity + " are ignored.", effectObject);
             }
             effectPlay._newPos = new Vector3(
                 masterUnityAi.transform.position.x + effectPlay._offset.x,
@@ -88,6 +99,11 @@
             {
                 effectPlay._masterTrans = masterUnityAi.transform;
             }
+        }
+        else
+        {
+            Debug.LogWarning("EffectPlay.Play: effect prefab " + effectData._effectPrefab
+                + " did not give a GameObject for " + masterUnityAi.name + "; nothing is spawned.", masterUnityAi);
         }
     }
 
